In a list of transport documents, the one-character discrepancy marker says that a document differs, but not where. A user who sees ≠ cannot tell whether the type, the reference number or both are affected. Lists should name the affected fields for each document, stay blank when neither is marked, and follow changes to the marks while a document is being edited. What is stored must not change.

The information already exists on the object. TypeDE and ReferenceNumberDE are two plain booleans, each set through its own property. The list marker, DiscrepancyTypeFlag, is a single character whose tooltip explains only +, - and ≠, so it describes the kind of discrepancy and never the field. A document with TypeDE true and ReferenceNumberDE false gets the same ≠ as one with the values swapped, provided both have the different state.

I want a second computed text next to that marker, called DiscrepancyFields. Widening DiscrepancyTypeFlag itself would be the shorter route, but its tooltip promises a fixed set of characters, and any filter that compares against '≠' would stop matching. Showing the two booleans as separate list columns would also work, but it costs two columns for one short answer. A persistent alias suits this better: the value comes from the two flags, needs no column of its own in the database, and should remain usable for sorting and filtering, which a getter that builds the string in C# would not offer on the server side.

The alias tests the case with both flags first, because a test on TypeDE alone would otherwise catch it and hide the reference number. With TypeDE true and ReferenceNumberDE false it gives "Type"; with both true it gives "Type, ReferenceNumber"; with only the second true it gives "ReferenceNumber". With neither it gives a single space, so the cell looks empty. I compare each flag with True explicitly instead of using the bare property as a condition, since that is the safer form once the expression is translated to SQL. The text deliberately ignores DiscrepancyType: it reports the marks as they stand, even on a document that is not in the different state.

A computed property does not announce itself when its inputs move. Today each flag setter only calls SetPropertyValue for its own name, so an open list could keep showing an old text after a flag is toggled. Both setters therefore have to raise a change for DiscrepancyFields too. I do that only when SetPropertyValue reports a real change and the object is neither loading nor saving, so reading documents from the database triggers no extra notification and assigning the same value again stays quiet. The import code assigns Type and then sets TypeDE to false; that still stores false, and the text simply follows.

The visible effect for users is one more column in lists by default; the detail view does not get it. Tests should pin down all four flag combinations, especially the one with both set, and check that changing either flag raises a change for the text while repeating the same value does not. It is also worth running one filter on the new text against the real database, because the in-memory evaluation alone does not prove the SQL translation.

@@ -93,7 +93,14 @@
         public bool TypeDE
         {
             get { return _TypeDE; }
-            set { SetPropertyValue(nameof(TypeDE), ref _TypeDE, value); }
+            set
+            {
+                bool modified = SetPropertyValue(nameof(TypeDE), ref _TypeDE, value);
+                if (modified && !IsSaving && !IsLoading)
+                {
+                    OnChanged(nameof(DiscrepancyFields));
+                }
+            }
         }
 
         /// <summary>
@@ -135,7 +142,14 @@
         public bool ReferenceNumberDE
         {
             get { return _ReferenceNumberDE; }
-            set { SetPropertyValue(nameof(ReferenceNumberDE), ref _ReferenceNumberDE, value); }
+            set
+            {
+                bool modified = SetPropertyValue(nameof(ReferenceNumberDE), ref _ReferenceNumberDE, value);
+                if (modified && !IsSaving && !IsLoading)
+                {
+                    OnChanged(nameof(DiscrepancyFields));
+                }
+            }
         }
 
         private DiscrepancyType _DiscrepancyType;
@@ -168,6 +182,21 @@
         }
 
         /// <summary>
+        /// Names the fields whose D.E. flag is set, or shows a blank when neither is set. For
+        /// example, a document with both flags set shows "Type, ReferenceNumber".
+        /// </summary>
+        [PersistentAlias("iif(TypeDE=True And ReferenceNumberDE=True, 'Type, ReferenceNumber', TypeDE=True, 'Type', ReferenceNumberDE=True, 'ReferenceNumber', ' ')")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        [VisibleInLookupListView(false)]
+        [XafDisplayName("DiscrepancyFields")]
+        [ToolTip("Fields in which discrepancies exist")]
+        public string DiscrepancyFields
+        {
+            get { return Convert.ToString(EvaluateAlias(nameof(DiscrepancyFields))); }
+        }
+
+        /// <summary>
         /// These three parent links are hidden in the UI. Nothing in this class requires one of
         /// them to be set or prevents several being set at once.
         /// </summary>
